Journal filters built for a sensor on an IP device come out with an empty name when they stand for a ray alert starting or ending, or for a ray automation rule firing or ending. An operator cannot tell such filters apart or see which sensor and device they belong to. These four event types should get a readable localized name, using the same wording as the matching sensor activation and sensor rule events. Names of all other event types, and which messages pass, should stay as they are.

FillEventName first returns an empty string when _sensor is null, and then switches on EventType. Its own comment states the rule: a name joins the sensor's full display name with the device's short name, and any event type outside the known ones gives an empty name. The known ones are the four sensor activation and sensor rule types that the header comment mentions. Nothing in that switch recognises the ray events.

That matters because the filters are in fact constructed with a device, a ray and one of RayAlertStarted, RayAlertEnded, RayAutomationRuleFired or RayAutomationRuleEnded. The constructor accepts any SystemEventType, so these are legitimate values, and the sensor it takes is itself an IRay. The class therefore has everything it needs to build a name, the sensor and the device, and still gives nothing for exactly these types.

Take a ray whose display name is "Ray 1" on a device whose short name is "Cam 3". With IpDeviceSensorActivated the present switch returns FilterName_IpDeviceSensorActivatedFormat("Ray 1", "Cam 3"). With RayAlertStarted the same sensor and device give string.Empty. Once the ray types are paired with their sensor counterparts, RayAlertStarted gives the same text as IpDeviceSensorActivated, while IpDeviceSensorActivated itself gives what it gives now.

The pairing is simple: alert started reads as sensor activated, alert ended as deactivated, rule fired as rule activated, rule ended as rule deactivated. I could write dedicated ray texts instead, but that means new localized resources in every language for what is, as far as the names tell, the same event on the same sensor. Reusing the existing wording keeps the work in this class. Whether the translated sentences read well for a ray alert is something a person who knows the interface should still confirm.

There are two other places the pairing could go. Stacking extra case labels in the switch would work, but it scatters one decision over four branches, and I would rather have it readable in a single small method. Translating the type in the constructor before handing it to the base class would be wrong: the base filter probably compares messages with that type, so a filter for RayAlertStarted would start looking for the wrong events. So GetNamingEventType is used only in the switch expression of FillEventName, and base(ipDevice, eventType) keeps receiving the type the caller passed. IsMessageValid needs no change either.

Some edges follow from this. A null sensor still returns an empty name, because that check runs before the translation. A type that is neither a ray nor a sensor type comes back from the helper unchanged and so still ends with an empty name. One consequence is visible: a RayAlertStarted filter and an IpDeviceSensorActivated filter for the same sensor and device now carry identical names. That is harmless for display, but if some code uses the filter name as a key, it has to be checked. The header comment and the comment above the switch both speak only of the sensor types, so they have to mention the ray types too, and the constructor deserves a summary saying which types yield a name.

A test should build the filter with a stubbed naming service and compare each ray type's name with that of its sensor counterpart, all four pairs, since swapping started and ended is the easy mistake here. It should also pin an unrelated type and a null sensor to an empty name, and check that EventType on a ray filter still reports the ray type and not the one used for naming.

@@ -1,6 +1,7 @@
 /*
  * Filters journal entries for one sensor on an IP device. It builds a localized name for the four
- * sensor activation and sensor rule event types. A message passes only if the device filter in the
+ * sensor activation and sensor rule event types, and for the four ray alert and ray automation
+ * rule event types, which share the sensor texts. A message passes only if the device filter in the
  * base class accepts it and the sensor check against the device's equipment also succeeds.
  */
 using DRAREREX.BusinessLayer.Contracts;
@@ -19,6 +20,10 @@
         private readonly IRay _sensor;
         private readonly IObjectNamingService _objectNamingService;
 
+        /// <summary>
+        /// Creates a filter for one sensor of the device. The sensor activation, sensor rule, ray alert
+        /// and ray automation rule event types get a localized name; other types get an empty one.
+        /// </summary>
         public SensorIpDeviceSystemJournalFilter(IIpDevice ipDevice, IRay sensor, SystemEventType eventType)
             : base(ipDevice, eventType)
         {
@@ -32,9 +37,9 @@
             if (_sensor == null)
                 return string.Empty;
             
-            // Each name joins the sensor's full display name with the device's short name; any
-            // other event type gives an empty name.
-            switch (EventType)
+            // Each name joins the sensor's full display name with the device's short name. Ray events
+            // are named like the matching sensor events; any other event type gives an empty name.
+            switch (GetNamingEventType(EventType))
             {
                 case SystemEventType.IpDeviceSensorActivated:
                     return StringResources.FilterName_IpDeviceSensorActivatedFormat(_objectNamingService.GetDisplayName(_sensor), _objectNamingService.GetShortDisplayName(IpDevice));
@@ -49,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sensor event type whose text names the given event type. Types without a
+        /// counterpart are returned unchanged. Used for naming only, never for matching messages.
+        /// </summary>
+        private static SystemEventType GetNamingEventType(SystemEventType eventType)
+        {
+            switch (eventType)
+            {
+                case SystemEventType.RayAlertStarted:
+                    return SystemEventType.IpDeviceSensorActivated;
+                case SystemEventType.RayAlertEnded:
+                    return SystemEventType.IpDeviceSensorDeactivated;
+                case SystemEventType.RayAutomationRuleFired:
+                    return SystemEventType.IpDeviceSensorRuleActivated;
+                case SystemEventType.RayAutomationRuleEnded:
+                    return SystemEventType.IpDeviceSensorRuleDeactivated;
+                default:
+                    return eventType;
+            }
+        }
+
         public override bool IsMessageValid(ISystemMessage message)
         {
             if (!base.IsMessageValid(message))
